Text replies from the instrument are capped at 1000 characters. A longer reply, such as an ASCII trace dump or a long catalogue listing, comes back cut short, and the rest is left waiting to corrupt the next read. Callers have no way to ask for a larger read, either as a standing setting on the instrument object or for one particular query. `Wait` reads whatever reply it gets back with no agreed limit at all. Callers should be able to choose how many characters a text read may take. Existing code that never sets this should keep reading at most 1000 characters.

Today `Read(out string readback)` builds a `StringBuilder` with a capacity of 1000 and calls `viScanf` with the fixed format `"%1000t"`. The comment under that call already states the consequence: at most 1000 characters are read, and a longer reply stays in the buffer for the next read. `Read(string command, out string readback)` writes the command and then calls that same method, so every query made through `Read` inherits the limit. Nothing lets a caller raise it. Someone who knows a query returns several thousand characters can only read repeatedly and stitch the pieces together, and nothing tells them when the reply has ended.

`Wait` has the opposite shape. It creates a ten-character builder and passes it to a plain `"%t"` conversion with no width. So the number of characters it takes is not tied to any size the class chose. `Wait` returns the reply text to the caller, so it is really a query helper like `Read`, and it should follow the same rule for how much it reads.

What I want is one limit stored on the object, with 1000 as its default, plus a way to override it for a single call. I will add a private `readBufferSize` field, set to 1000 in the constructor next to the other fields, and expose it through a public `ReadBufferSize` property. The setter rejects anything below one with an `ArgumentOutOfRangeException`. A zero-width or negative `%t` conversion has no sensible meaning, and a builder with no room would just return empty strings that look like a silent instrument.

For the per-call override I will add `Read(out string readback, int maxLength)` and `Read(string command, out string readback, int maxLength)`. The existing two-argument forms become thin wrappers that pass `readBufferSize`. The explicit-length read creates `new StringBuilder(maxLength)` and builds the format as `"%" + maxLength.ToString() + "t"`. That reproduces the current pairing of builder capacity and conversion width exactly, only with the number made variable. The command-taking overload validates `maxLength` before it writes. Otherwise a bad length would send the command and then throw, leaving an unread reply on the instrument. The explicit-length read checks again, because it can also be called directly.

I considered one alternative: reading in a loop until the reply is exhausted, so the caller would never need to pick a size. That would depend on recognising VISA's "more data" statuses, and this class never inspects specific status values, only their sign. Guessing at them here would be fragile. A caller-chosen maximum fits how the class already works, where `Read` is one `viScanf` with a known width. It also keeps the current truncation behaviour as a predictable fallback instead of replacing it with something new.

In `Wait`, the builder is created with `readBufferSize`, and the conversion becomes `"%" + readBufferSize.ToString() + "t"`. The loop around it does not change. It still repeats while the builder is empty and the status is not negative, and it returns the builder's text. `Opc`, `OPC_old` and `Done` also use `"%t"`, but they throw the reply away and only wait for it to arrive. Their replies are completion flags, and the task is about the text callers get back, so I leave them alone.

The default path must not move. With the constructor setting 1000, `Read(out readings)` still uses a 1000-character builder and the format `"%1000t"`, which is character for character what it sends now. `Read(command, out readback)` still returns only the read status, because the three-argument overload keeps the line that overwrites the write status. The existing comment about that stays true, and I update the truncation comment so it speaks of `maxLength` instead of the literal 1000.

Two examples. Say an instrument answers a query with a 1500-character string. Under the present lines, `Read("QUERY?", out s)` returns the first 1000 characters and leaves 500 for the next `Read`. With `ReadBufferSize = 2000`, or with `Read("QUERY?", out s, 2000)`, the format becomes `"%2000t"` and `s` holds all 1500 characters. In the other direction, `Read(out s, 4)` against a reply of "1.234567\n" uses `"%4t"` and returns "1.23", with the remainder left over. That is the same truncation rule as today at a smaller size. `Wait("*OPC?")` with the default gets "1\n" through `"%1000t"`, the same string it returns now.

On edge cases: the setter and the explicit overloads all refuse values below one, so the field can never hold zero. A very large value only means a large builder allocation, and that is the caller's choice. Callers that only construct the object and call `Read`, `Write`, `Open` and `Close` need no change, since every existing signature keeps its meaning.

Tests should pin down a few things. A fresh instance reads with `"%1000t"`. Setting `ReadBufferSize` changes the width used by both `Read` and `Wait`. The explicit `maxLength` overrides the stored value for that one call without changing it. Setting the property to 0, or passing 0 to the command overload, throws before anything is written to the session. The existing `Wait("*OPC?")` expectation of "1\n" must still hold.

@@ -14,6 +14,20 @@
 
         public int visaError { get { return viError; } }
 
+        // The most characters one text read takes from the instrument; a longer reply is left in
+        // the buffer for the next read.
+        private int readBufferSize;
+        public int ReadBufferSize
+        {
+            get { return readBufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The read buffer must hold at least one character.");
+                readBufferSize = value;
+            }
+        }
+
         //係設備嘅連接字符串
         private string ConnectionString;
 
@@ -24,6 +38,7 @@
             session = 0;
             viError = 0;
             ConnectionString = add;
+            readBufferSize = 1000;
         }
 
         //開啟
@@ -74,20 +89,35 @@
         //讀取返回值
         public int Read(out string readback)
         {
+            return Read(out readback, readBufferSize);
+        }
+
+        //讀取返回值，最多讀 maxLength 個字符
+        public int Read(out string readback, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "The read buffer must hold at least one character.");
             //specify the length of our receive buffer
-            StringBuilder rdstring = new StringBuilder(1000);
+            StringBuilder rdstring = new StringBuilder(maxLength);
             //Read a value from instrument
-            viError = visa32.viScanf(session, "%1000t", rdstring);
-            // At most 1000 characters are read, so a longer reply is left in the buffer for the
-            // next read.
+            viError = visa32.viScanf(session, "%" + maxLength.ToString() + "t", rdstring);
+            // At most maxLength characters are read, so a longer reply is left in the buffer for
+            // the next read.
             readback = rdstring.ToString();
             return viError;
         }
         public int Read(string command, out string readback)
         {
+            return Read(command, out readback, readBufferSize);
+        }
+        public int Read(string command, out string readback, int maxLength)
+        {
+            // Checked before writing so a bad length never leaves an unread reply behind.
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "The read buffer must hold at least one character.");
             // Only the read status is returned; a failed write is overwritten by the read result.
             viError = Write(command);
-            viError = Read(out readback);
+            viError = Read(out readback, maxLength);
             return viError;
         }
 
@@ -747,13 +777,14 @@
         public string Wait(string cmd)
         {
             cmd += "\n";
-            System.Text.StringBuilder rdstring = new StringBuilder(10);
+            // The reply is read with the same limit as Read, so a longer reply stays buffered.
+            System.Text.StringBuilder rdstring = new StringBuilder(readBufferSize);
             //發送指令
             viError = visa32.viPrintf(session, cmd);
             do
             {
                 //讀取儀器狀態
-                viError = visa32.viScanf(session, "%t", rdstring);
+                viError = visa32.viScanf(session, "%" + readBufferSize.ToString() + "t", rdstring);
             }
             while (rdstring.Length <= 0 && viError >= 0);
             return rdstring.ToString();
